Tutorial messages can only be closed with the on-screen close button. The player is reading with the keyboard under their hands, and every message in the sequence needs a mouse trip to move on. I'd like messages to also close from a keyboard key, and nothing else about the sequence should change. The key should be configurable, and the player should be able to turn key dismissal off. While it is on, each message should say which key to press. A press meant for one message must not skip the next one. The press that closes a message must not also reach the player's controls.

Each tutorial message goes through ShowTut, which sets tutOpen, disables the player's InputController and turns off Magnetism4. It then writes the text into tutText and transitions tutScreen in over a black fade. The phase coroutines poll tutOpen every frame. The only thing that clears it is TutClosed, which plays the button click and calls HideTut. From how the scene is built, TutClosed is wired to the BtnTutClose button inside the tutorial screen, so today the mouse is the only way to move on. Update exists but is empty, and nothing reads the keyboard. PhaseTwo chains several messages back to back, so the player keeps going back to the mouse between keyboard-driven play.

The fix is a keyboard path into the same TutClosed. Update is the natural home: while tutOpen is set and key dismissal is on, a GetKeyDown on the chosen key calls TutClosed. Routing it through TutClosed means the click sound, HideTut and the tutOpen reset all behave exactly as for the button. The waiting loops in PhaseOne and PhaseTwo keep polling tutOpen unchanged, and their comment about TutClosed clearing it stays true.

I considered a different approach: have the phase coroutines check the key themselves inside their while (tutOpen) loops. That would repeat the check in every loop, including the one in PhaseOne. It would also miss the final PhaseTwo message, which is shown without a loop after it and left open when the coroutine ends. A single check in Update covers every message, including that last one, with no change to the phases.

The options are public fields so they can be set in the inspector or by scene-building code. They are a bool to turn key dismissal on and off, a KeyCode defaulting to KeyCode.Return, a minimum display time, and a hint format string. Scene setup assigns tutScreen, tutText and the rest by field, and these new fields all have defaults, so that setup compiles and runs as it does now.

The first hazard is a held or repeated press carrying over. PhaseTwo shows most of its messages only 0.5 seconds after the previous one closes, and a player tapping Return quickly could skip a message they never saw. ShowTut therefore records Time.unscaledTime when a message opens. Update only accepts the key once keyDismissDelay, default 0.5, has passed. That matches the 0.5 second black fade in ShowTut, so a message cannot be dismissed by key before it has faded in. I use unscaled time so that a time scale change elsewhere cannot stall dismissal.

For example, PhaseOne shows its first message after its 1.5 second wait, so tutShownAt is about 1.5. A Return press at 1.7 gives 0.2, below 0.5, and is ignored; tutOpen stays true and the message stays up. A press at 2.1 gives 0.6, which passes, so TutClosed runs and PhaseOne moves on to its half-second wait and the control indicators. Today neither press does anything at all.

The second hazard is the closing press leaking into the game. HideTut re-enables the InputController in the same frame that TutClosed runs. If the dismiss key is also a control, the controller may read it as held or pressed on its very next update. When the dismiss key is still down at hide time, HideTut instead starts a coroutine that waits until the key is released and only then re-enables input.

Because GetKey is true when that coroutine starts, it always yields at least once, and the handle stored in pendingInput stays valid. Once released, it calls CheckPlayer before touching the player, since GoalTutorial can destroy and replace the player object. It also checks that no newer message has opened in the meantime. ShowTut stops any pending coroutine as well, so a long hold across two messages cannot re-enable input under an open message.

A button click with no key held takes the else branch and re-enables input immediately, exactly as today. If no player is found, the whole block is skipped, as the existing if (player) already does.

The third hazard is the two dismissal paths firing in one frame. The EventSystem processes the click in its own Update, and the order against this Update is not fixed, so a key press and a click can both reach TutClosed. Today a second call would play the click twice, and would call TransitionUp and the black screen FadeOut twice on a screen that is already leaving. TutClosed now returns early when tutOpen is already false. Only a repeat call can hit that case, because the close button lives inside the tutorial screen and is probably only clickable while it is shown.

The hint tells the player which key works, or key dismissal is only discoverable by accident. While key dismissal is on, ShowTut puts a blank line and the formatted hint under the message. The default format "Press {0} to continue" with KeyCode.Return gives "Press Return to continue". For example, the goal message "Reaching 2 goal points will unlock the next level." is shown with that hint two lines beneath it. With key dismissal off, or with the hint cleared, tutText receives exactly the passed string as today. That gives a way to keep the feature while dropping the line, for instance if the screen shows its own prompt.

SecondGoalReached does not go through ShowTut, so the victory screen gets no hint and takes no key. The victory screen is a separate menu that tutOpen does not cover. The only message left open when PhaseTwo ends is the final one. It can now be closed by key like the others, which re-enables input and leaves the sequence as it was.

The header comment says a sequence only moves on when the player dismisses each message. That is still true, but it should now mention that dismissal can come from the key as well as the button, so I update it. The new fields get short comments in the file's style, and so do the release-wait coroutine and the early return.

A test should pin down several things. A press inside the delay leaves tutOpen true, and a press after it clears tutOpen once and plays one click. With key dismissal off, key presses never close a message, and tutText holds the bare string. Holding the key through a dismissal leaves the InputController disabled until release. A new message shown before release keeps input disabled. Calling TutClosed twice in a row hides the screen only once.

@@ -2,8 +2,8 @@
  * Runs the tutorial's scripted messages. Start closes both gates and begins PhaseOne, and each
  * goal's GoalTutorial calls FirstGoalReached or SecondGoalReached. ShowTut freezes player input
  * and shows a message. The phase coroutines then wait on tutOpen until TutClosed hides it, so a
- * sequence only moves on when the player dismisses each message. The second goal ends on the
- * victory screen.
+ * sequence only moves on when the player dismisses each message, with the close button or, when
+ * keyDismiss is on, with dismissKey. The second goal ends on the victory screen.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,6 +24,17 @@
 	public GateWay gate2;
 	private AudioManager sound;
 	private GameObject player;
+	// Lets the player dismiss a message from the keyboard as well as with the close button.
+	public bool keyDismiss = true;
+	public KeyCode dismissKey = KeyCode.Return;
+	// A message cannot be dismissed by key until it has been up this long, so a press meant for
+	// the previous message does not skip the next one.
+	public float keyDismissDelay = 0.5f;
+	// Shown under each message while keyDismiss is on; {0} is replaced by the key name.
+	// Leave empty to show no hint.
+	public string dismissHint = "Press {0} to continue";
+	private float tutShownAt = 0f;
+	private Coroutine pendingInput;
 
 	void Start () {
 		sound = GameObject.FindWithTag("Persistent").GetComponent<AudioManager>();
@@ -40,6 +51,10 @@
 	}
 
 	void Update () {
+		if (keyDismiss && tutOpen && Input.GetKeyDown(dismissKey)
+				&& Time.unscaledTime - tutShownAt >= keyDismissDelay) {
+			TutClosed();
+		}
 	}
 
 	void CheckPlayer() {
@@ -54,6 +69,12 @@
 	void ShowTut(string text) {
 		CheckPlayer();
 		tutOpen = true;
+		tutShownAt = Time.unscaledTime;
+		// A new message keeps input off even if the last dismiss key is still held.
+		if (pendingInput != null) {
+			StopCoroutine(pendingInput);
+			pendingInput = null;
+		}
 		// The input changes are skipped when no player is found.
 		if (player) {
 			player.GetComponent<InputController>().enabled = false;
@@ -62,6 +83,9 @@
 		ui.GetComponent<InGameUI>().HideMenu();
 		ui.enabled = false;
 		tutText.text = text;
+		if (keyDismiss && !string.IsNullOrEmpty(dismissHint)) {
+			tutText.text = text + "\n\n" + string.Format(dismissHint, dismissKey);
+		}
 		tutScreen.TransitionIn();
 		blackScreen.FadeIn(0, 0.5f);
 	}
@@ -70,7 +94,11 @@
 	void HideTut() {
 		tutOpen = false;
 		if (player) {
-			player.GetComponent<InputController>().enabled = true;
+			if (keyDismiss && Input.GetKey(dismissKey)) {
+				pendingInput = StartCoroutine(EnableInputOnRelease());
+			} else {
+				player.GetComponent<InputController>().enabled = true;
+			}
 		}
 		ui.enabled = true;
 		tutScreen.TransitionUp();
@@ -105,8 +133,25 @@
 	}
 
 	public void TutClosed() {
+		// The key and the close button can both fire in one frame; only the first closes the message.
+		if (!tutOpen) {
+			return;
+		}
 		sound.PlayButtonClick();
 		HideTut();
+	}
+
+	// Holds player input back until the dismiss key is let go, so the press that closed the
+	// message is not also read as a control.
+	IEnumerator EnableInputOnRelease() {
+		while (Input.GetKey(dismissKey)) {
+			yield return null;
+		}
+		pendingInput = null;
+		CheckPlayer();
+		if (player && !tutOpen) {
+			player.GetComponent<InputController>().enabled = true;
+		}
 	}
 
 	public void FirstGoalReached() {
